Value text can be parsed as decimal or as hex with a trailing h, but hex written the common way, such as 0x1F or -0x1F, is refused in both modes. People copy register values from manuals and tools in that form and have to rewrite them by hand. Such text should be understood as hex whichever mode is active. Text that is accepted today must keep its result.

The parsing overload of ConvertValue picks its number base from hexMode alone. In decimal mode it hands the text to long.TryParse, and in hex mode it takes off a leading minus and parses the remainder with NumberStyles.HexNumber. Neither route knows what 0x means: the x is not a decimal digit, and HexNumber does not accept a prefix either. So "0x1F" comes back as false with result 0 in both modes, although the writer has stated the base unambiguously.

I want the prefix to decide the base on its own, so a prefixed number goes down the hex route even when hexMode is false. Accepting it only in hex mode would be a smaller step, but the prefix is most useful in decimal mode, where there is otherwise no way to give a hex number. The trailing h could look like a similar marker, but the summary says that "12h" parses as 12 in decimal mode. Giving that suffix a meaning would change a value that is accepted today, so I leave it alone. An x can never be part of a number that parses now, which makes the prefix safe to claim.

The sign needs some care. The formatter writes the minus before the digits, so the prefix has to be looked for after it. I therefore work out negative and the remaining digits before choosing the route, and strip 0x or 0X from those digits. The decimal route still parses the untouched value, sign included. With hexMode false, "-0x1F" gives false and 0 under the present lines; under the new ones the digits are "1F", they parse to 31, and the result is -31 with true. "-31" in decimal mode is still -31, and "-000000FFh" in hex mode is still -255.

A few edges follow from this. A bare "0x" leaves an empty string, which TryParse rejects, so it stays false with 0. "0x-5" also fails, because HexNumber allows no sign. "0x1Fh" is 31, since the trailing h is trimmed in both modes anyway. The result is a long, so "0xFFFFFFFF" is 4294967295 and not -1, exactly as the same digits without a prefix behave in hex mode. A space in front of the prefix is still refused; I keep that strict instead of changing how whitespace is treated in general.

A test should pin "0x1F", "0X1f" and "-0x1F" in both modes, the failures for "0x" and "0x-5", and the unchanged results for "12h" in decimal mode and "-000000FFh" in hex mode. The signature stays as it is, so callers need no change, but one that relied on prefixed text being refused will now receive a number. Range checking probably happens after parsing, which still has to be checked. The summary and the file's opening comment both describe what is parsed, so they should mention the prefix too.

@@ -3,7 +3,8 @@
  * with only the value column editable. The constructor adds and configures the columns first, then
  * sets grid-wide styling and hooks grid events. Hovering a row queues its parameter and requests
  * an EEP read, and entering a cell reads an enabled parameter synchronously. The two ConvertValue
- * methods format and parse values in decimal or signed hex. SetRowStyle and SetCellStyle colour
+ * methods format and parse values in decimal or signed hex, and parsing also takes hex with a 0x
+ * prefix in either mode. SetRowStyle and SetCellStyle colour
  * rows and cells by parameter category and by which parts have been read.
  */
 using DevComponents.DotNetBar.SuperGrid;
@@ -118,10 +119,12 @@
         }
 
         /// <summary>
-        /// Parses text made by the formatter. Trailing h or H characters are trimmed in both modes,
-        /// so "12h" parses as 12 in decimal mode. Example in hex mode: "-000000FFh" becomes
-        /// "-000000FF", the digits after the sign parse to 255, and the result is -255. Empty text,
-        /// "N/A" and parse failures return false with result 0.
+        /// Parses text made by the formatter, and hex text written with a 0x prefix. Trailing h or H
+        /// characters are trimmed in both modes, so "12h" parses as 12 in decimal mode. Example in
+        /// hex mode: "-000000FFh" becomes "-000000FF", the digits after the sign parse to 255, and
+        /// the result is -255. A 0x or 0X prefix after the optional sign means hex in both modes, so
+        /// "0x1F" is 31 and "-0x1F" is -31 even in decimal mode. Empty text, "N/A" and parse
+        /// failures return false with result 0.
         /// </summary>
         public bool ConvertValue(string value, bool hexMode, out long result)
         {
@@ -131,7 +134,15 @@
             {
                 return false;
             }
-            if (!hexMode)
+            bool negative = value.StartsWith("-");
+            string digits = negative ? value.Substring(1) : value;
+            // The prefix states the base itself, so it overrides decimal mode.
+            bool hexPrefix = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (hexPrefix)
+            {
+                digits = digits.Substring(2);
+            }
+            if (!hexMode && !hexPrefix)
             {
                 if (long.TryParse(value, out result))
                 {
@@ -140,8 +151,7 @@
             }
             else
             {
-                bool negative = value.StartsWith("-");
-                if (long.TryParse(negative ? value.Substring(1) : value, System.Globalization.NumberStyles.HexNumber, null, out result))
+                if (long.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out result))
                 {
                     if (negative)
                     {
